When the combi base-type list controller is initialized with a strategy that already holds a result, the list ignores that result and stays empty or outdated until the next search. It should show the strategy's current result from the start, and stay as it is when there is none.

The controller mirrors the combi strategy's Result into FindSuitableSolutionsResult, but Initialize only attaches OnSuitableSolutionsResultChanged to ResultChanged and OnActiveFilterCountChanged to ActiveFilterCountChanged and then calls the base. An event tells us about later changes only. Whatever the strategy found before the handler was attached is never copied unless ResultChanged happens to be raised again. The strategy is created outside the controller: the combi base-type list view model passes its own strategy to the constructor, so the strategy can probably have a result before Initialize runs. The same gap opens between Deinitialize and a second Initialize, because the handlers are detached in that time.

Say the strategy's Result already holds three base types when Initialize runs on a new controller. Under the present lines the list is still the empty one afterwards, unless base.Initialize causes a new ResultChanged. With the new lines FindSuitableSolutionsResult is that three-entry result before base.Initialize is called. If Result is null at that moment, nothing is assigned and the list stays what it was, which is empty for a new controller.

I read Result right after subscribing and before base.Initialize. If the base call starts a search and the strategy raises ResultChanged, that newer result arrives through the handler and replaces the one I copied, so the older one cannot win. Copying after the base call would probably assign the same result twice in that case. Calling OnSuitableSolutionsResultChanged by hand would be shorter, but it is meant for a reported change, and I want the copy at the start to depend on there being a result. I leave ActiveFilterCount alone: it is a change notification, and raising it during Initialize would be new behaviour for its listeners.

The header comment says the list is empty until the first result arrives, which is no longer the whole truth, so it has to change too. A caller may notice that FindSuitableSolutionsResult can now be set during Initialize. Tests should pin down a strategy with a ready result, one with a null Result that leaves the list empty, and a result that changes between Deinitialize and a second Initialize.

@@ -2,7 +2,9 @@
  * Drives the suitable base-type list for a combi line module. It mirrors the combi strategy's
  * Result into FindSuitableSolutionsResult and forwards the strategy's filter-count changes as
  * ActiveFilterCount. Initialize subscribes before calling the base, and Deinitialize removes the
- * same handlers. The list starts empty until the first result arrives.
+ * same handlers. Initialize also takes over a result the strategy already holds, because no event
+ * is raised for it any more. The list starts empty and stays so until Initialize finds such a
+ * result or the first one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             var strategy = (CombiSuitableSolutionsControllerStrategy)ControllerStrategy;
             strategy.ResultChanged += OnSuitableSolutionsResultChanged;
             strategy.ActiveFilterCountChanged += OnActiveFilterCountChanged;
+
+            // ResultChanged only reports later changes, so a result found before the subscription
+            // has to be copied here. This happens before the base call, so that a newer result
+            // raised from there replaces it and not the other way round.
+            var currentResult = strategy.Result;
+            if (currentResult != null)
+            {
+                // Without a result the present list is kept.
+                FindSuitableSolutionsResult = currentResult;
+            }
 
             base.Initialize();
         }
